The score page repeats itself in ways that make small changes risky. The proxy totals spell out the same record search several times. The operation name is worked out twice while building one result message. Player validation mixes the ownership rule, the row lookups and the panel display in one long run, and the show and hide steps for the panel and buttons are kept as separate matching lists. Please tidy this so each rule is stated once and validation reads as a short sequence. Totals, message texts, accepted players and the displayed panel must all stay exactly as they are today.

The problem here is repetition, not a wrong result. When the proxy totals are filled in, three records are picked out of changeRecords, and each pick is written as a Count test with a predicate followed by FirstOrDefault with the same predicate. The three copies do not even look alike: one compares the count with zero inline, one stores a boolean first and has its branches the other way round, and the third is squeezed onto fewer lines. A reader has to compare them closely to learn that only the Operate value differs.

All three picks mean the same thing: take the first record whose Type is 0 and whose Operate is the wanted value, or an empty ScoreChangeRecord if there is none. FirstOrDefault already returns null when nothing matches, so the Count beforehand only guards against that null. A null-coalescing fallback says it directly, and I put it in one small method, FindScoreRecord, that takes the records and the Operate value. The three call sites then differ only by 1, 2 and 0, which is the real information.

I have that method return the record instead of the amount. The lines that format the totals read ChangeScore from each record and add two of them together, and those lines can stay untouched. Returning the amount would force me to state the type of ChangeScore, which these lines do not settle, and a wrong guess could change the arithmetic or the value handed to FormatMoney. The parameter is an IEnumerable of ScoreChangeRecord, which needs the System.Collections.Generic import. The collection from GetTotalScoreByOperate probably holds exactly that model type, since its elements already share a conditional expression with new ScoreChangeRecord objects; a build confirms it.

Take records of Type 0 with Operate 1 and ChangeScore 300, and with Operate 2 and ChangeScore 200, and nothing with Operate 0. Today the first two counts are 1, both records are found, and the down total is formatted from 500; the third count is 0, so the up total comes from an empty record. With the helper, the first two searches return the same records and give 500 again, and the third search yields null and falls back to the same kind of empty record. If two records match, the first wins both before and after, because FirstOrDefault makes the choice in each version.

Just below that, the userId from the query string passes through two nested conditions with nothing between them. Joining them with a short-circuiting and keeps the order, so IsNumber is still never called with a null or empty string, and a value that is not a number is still ignored. It is a small thing, but it sits in the same method and the nesting carries no meaning.

In ShowResultInfo the operation name is chosen from operateType at the top, and then case 3 chooses it again into str2 using the same test and the same two words. The two variables can never differ, because operateType does not change in between. So str2 goes away and operateName is used in its place, and the top selection becomes a single conditional expression.

That case deserves a closer look, because the text talks about an ID while the argument filled in is the operation name. With operateType 1 and result 3, the page says 提现失败，ID为提现的玩家不存在 today, and it says exactly the same afterwards, since operateName is 提现 as well. It reads like a slip, but a better sentence would be a visible change of text and would need the player's ID passed into the method. I keep the wording as it is; removing the second variable at least makes the oddity plain to whoever decides on it later.

The largest tangle is in ValidateMember, after exactly one row has been found. The expression ds.Tables[0].Rows[0] is repeated for every column that is read, which buries the column names. Holding the row in a DataRow called member fixes that, and it also gives me something sensible to pass to smaller methods, so they do not need to know about the DataSet or its first table.

The ownership rule is simple: a player belongs to the current proxy if the row's ProxyID matches, or if the spreader's ProxyID does. The present code expresses it through nested negative conditions, and the same refusal message and return appear in two branches. I move the rule into BelongsToProxy, which answers yes or no and shows nothing, and ValidateMember shows the one message in one place. The alternative of flattening everything into one long condition inside ValidateMember would put the spreader lookup in the middle of a boolean expression, which is harder to read than three short returns.

Suppose the logged-in proxy has ProxyID 5 and the row has ProxyID 7 with a spreader whose ProxyID is 5. Today the outer mismatch is entered, the spreader is loaded, neither half of the inner test holds, and validation goes on. In BelongsToProxy the first comparison fails, the spreader ID is not empty, and the final expression is true, so validation goes on too. If the spreader ID is empty, or GetModel returns null, the answer is false and the same message follows. A row with ProxyID 5 returns true before any spreader is loaded, just as it skips that lookup now.

I also keep the order of the reads. Both ProxyID and SpreaderID are taken from the row before the comparison, as they are today, so a row that lacks one of those columns fails at the same stage. In ValidateMember, account and userId are still assigned from the row only after ownership is accepted and before the panel is filled, so the ref arguments keep their present meaning, including when a later column causes an exception. The conversions stay as written, including the detour through a string for UserID.

Filling in the panel moves to ShowMember, which sets the literals, turns the panel on and passes the scale to the hidden field, in that order. The visibility of liMemberValidate and the two buttons is currently listed once with true here and once with false in ShowError. Those lists have to agree, because a control added to one and forgotten in the other would stay on the wrong side of a check. SetMemberPanelVisible holds the list once, and both places call it. ShowError keeps its message first and still clears and focuses the input afterwards.

The signatures of ValidateMember and ShowResultInfo do not change, so calls from the button handlers compile as before. The pages of the same name in the other folders carry similar methods of their own; I leave them alone, because sharing code between them would be a larger design question. The new methods are private and carry the same MethodImpl attribute as the neighbouring ones, to stay with the habit of the class.

The tests already post the validate button with a lookup type and a member, which is the right way to pin this down. Useful cases are a player matched directly, one matched through a spreader, one with an empty spreader ID and one whose spreader belongs to another proxy, each checking the message and whether the panel and both buttons appear. A failed check following a successful one should show that all three controls disappear together. For the totals, a record set missing one Operate value covers the fallback, and result code 3 for both operations pins the present wording.

@@ -7,6 +7,7 @@
  * tells the game server about it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using ObteVel.Model;
@@ -62,20 +63,11 @@
             BLL.ProxyInfo bll = new BLL.ProxyInfo();
             var changeRecords = bll.GetTotalScoreByOperate(Proxy.ProxyID);
 
-            // For each Type 0 record, Operate picks the total to use: 1 and 2 are added together
-            // for the down total, and 0 gives the up total. Only the first matching record is
-            // used. If no record matches, an empty ScoreChangeRecord is used in its place.
-            var downScoreInfo =
-                changeRecords.Count(d => d.Type == 0 && d.Operate == 1) <= 0
-                    ? new ScoreChangeRecord()
-                    : changeRecords.FirstOrDefault(d => d.Type == 0 && d.Operate == 1);
-            var hasOnLineDownScore = changeRecords.Count(d => d.Type == 0 && d.Operate == 2) > 0;
-            var onLineDownScoreInfo = hasOnLineDownScore
-                ? changeRecords.FirstOrDefault(d => d.Type == 0 && d.Operate == 2)
-                : new ScoreChangeRecord();
-            var upScoreInfo =changeRecords.Count(d => d.Type == 0 && d.Operate == 0)<=0
-                    ? new ScoreChangeRecord()
-                    : changeRecords.FirstOrDefault(d => d.Type == 0 && d.Operate == 0);
+            // Operate picks the total to use: 1 and 2 are added together for the down total, and 0
+            // gives the up total.
+            var downScoreInfo = FindScoreRecord(changeRecords, 1);
+            var onLineDownScoreInfo = FindScoreRecord(changeRecords, 2);
+            var upScoreInfo = FindScoreRecord(changeRecords, 0);
             ltDownScore.Text = FormatMoney(downScoreInfo.ChangeScore + onLineDownScoreInfo.ChangeScore);
             ltGoldCoin.Text = FormatMoney(Proxy.score);
             ltUpScore.Text = FormatMoney(upScoreInfo.ChangeScore);
@@ -83,11 +75,19 @@
             // A numeric userId in the query string fills in the lookup box. Any other value is
             // ignored, and the player is not checked until the validate button is pressed.
             var userId = Request.QueryString["userId"];
-            if (!string.IsNullOrEmpty(userId))
-            {
-                if (PageValidate.IsNumber(userId))
-                    txtUserId.Value = userId;
-             }
+            if (!string.IsNullOrEmpty(userId) && PageValidate.IsNumber(userId))
+                txtUserId.Value = userId;
+        }
+
+        /// <summary>
+        /// Returns the first Type 0 record with the given Operate value. If no record matches, an
+        /// empty ScoreChangeRecord is returned in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScoreChangeRecord FindScoreRecord(IEnumerable<ScoreChangeRecord> records, int operate)
+        {
+            return records.FirstOrDefault(d => d.Type == 0 && d.Operate == operate)
+                ?? new ScoreChangeRecord();
         }
         /// <summary>
         /// operateType 0 adds score and 1 removes it. The amount is rechecked on the server and
@@ -153,11 +153,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowResultInfo(int result, int operateType)
         {
-            string operateName;
-            if (operateType == 0)
-                operateName = "充值";
-            else
-                operateName = "提现";
+            string operateName = operateType == 0 ? "充值" : "提现";
             switch (result)
             {
                 case 1:
@@ -167,12 +163,7 @@
                     MessageBox.Show(this.Page, operateName + "失败，账户余额不足");
                     return;
                 case 3:
-                    string str2;
-                    if (operateType == 0)
-                        str2 = "充值";
-                    else
-                        str2 = "提现";
-                    MessageBox.Show(this.Page, string.Format(operateName + "失败，ID为{0}的玩家不存在", str2));
+                    MessageBox.Show(this.Page, string.Format(operateName + "失败，ID为{0}的玩家不存在", operateName));
                     return;
                 // The proxy is loaded again so that its new score and quota are used. The redirect
                 // then reloads the page and runs BindProxyScore again.
@@ -250,38 +241,63 @@
                 ShowError(string.Format("请确认输入的玩家{0}是否存在", userId > 0 ? "ID" : "帐号"));
                 return false;
             }
-            int proxyId = Convert.ToInt32(ds.Tables[0].Rows[0]["ProxyID"]);
-            string spreaderId = ds.Tables[0].Rows[0]["SpreaderID"].ToString();
+            DataRow member = ds.Tables[0].Rows[0];
             //judge belongs proxy account
-            if (proxyId != Proxy.ProxyID)
-            {
-                if (string.IsNullOrEmpty(spreaderId))
-                {
-                    ShowError("玩家归属的推广员与当前登录的代理不匹配");
-                    return false;
-                }
-                BLL.ProxyInfo proxyinfo = new BLL.ProxyInfo();
-                var spreader = proxyinfo.GetModel(spreaderId);
-                if (spreader == null || spreader.ProxyID != Proxy.ProxyID)
-                {
-                    ShowError("玩家归属的推广员与当前登录的代理不匹配");
-                    return false;
-                }
-            }
-            account = ds.Tables[0].Rows[0]["Account"].ToString();
-            userId = Convert.ToInt32(ds.Tables[0].Rows[0]["UserID"].ToString());
-            ltMemberAccount.Text = ds.Tables[0].Rows[0]["Account"].ToString();
-            ltMemberBelongsProxy.Text = ds.Tables[0].Rows[0]["ProxyAccount"].ToString();
-            ltMemberScore.Text = FormatMoney(ds.Tables[0].Rows[0]["Score"]);
-            ltMemberBackScore.Text = FormatMoney(ds.Tables[0].Rows[0]["InsureScore"]);
-            ltMemberStatus.Text = ds.Tables[0].Rows[0]["LockMachine"].ToString() == "0"?"启用":"禁用";
-            ltRecommendName.Text = ds.Tables[0].Rows[0]["spreadNickName"].ToString();
-            liMemberValidate.Visible = true;
-            btnUserDownScore.Visible = true;
-            btnUserUpScore.Visible = true;
+            if (!BelongsToProxy(member))
+            {
+                ShowError("玩家归属的推广员与当前登录的代理不匹配");
+                return false;
+            }
+            account = member["Account"].ToString();
+            userId = Convert.ToInt32(member["UserID"].ToString());
+            ShowMember(member);
+            return true;
+        }
+
+        /// <summary>
+        /// A player belongs to the current proxy when its own ProxyID matches, or when the ProxyID
+        /// of its spreader does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BelongsToProxy(DataRow member)
+        {
+            int proxyId = Convert.ToInt32(member["ProxyID"]);
+            string spreaderId = member["SpreaderID"].ToString();
+            if (proxyId == Proxy.ProxyID)
+                return true;
+            if (string.IsNullOrEmpty(spreaderId))
+                return false;
+            BLL.ProxyInfo bll = new BLL.ProxyInfo();
+            var spreader = bll.GetModel(spreaderId);
+            return spreader != null && spreader.ProxyID == Proxy.ProxyID;
+        }
+
+        /// <summary>
+        /// Fills in the player panel from the row and shows it with both transfer buttons.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMember(DataRow member)
+        {
+            ltMemberAccount.Text = member["Account"].ToString();
+            ltMemberBelongsProxy.Text = member["ProxyAccount"].ToString();
+            ltMemberScore.Text = FormatMoney(member["Score"]);
+            ltMemberBackScore.Text = FormatMoney(member["InsureScore"]);
+            ltMemberStatus.Text = member["LockMachine"].ToString() == "0" ? "启用" : "禁用";
+            ltRecommendName.Text = member["spreadNickName"].ToString();
+            SetMemberPanelVisible(true);
             // The scale is passed to the page through a hidden field.
             hdChangeScale.Value = SystemSetHelper.GetChangeScale();
-            return true;
+        }
+
+        /// <summary>
+        /// The player panel and both transfer buttons are always shown or hidden together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMemberPanelVisible(bool visible)
+        {
+            liMemberValidate.Visible = visible;
+            btnUserDownScore.Visible = visible;
+            btnUserUpScore.Visible = visible;
         }
 
         /// <summary>
@@ -293,9 +309,7 @@
         private void ShowError(string message)
         {
             MessageBox.Show(this.Page, message);
-            liMemberValidate.Visible = false;
-            btnUserDownScore.Visible = false;
-            btnUserUpScore.Visible = false;
+            SetMemberPanelVisible(false);
             txtUserId.Value = "";
             txtUserId.Focus();
         }
